A line shape only listens to the colour settings object that its data held when it was placed. If the line's data gets a new colour settings object, the old one still drives redraws while changes to the new one are ignored, so the canvas shows a stale colour. If the colour is cleared, drawing quietly stops.

The temporary shape built for printing also stays subscribed to the real line's colour settings after it is disposed. A later colour change therefore still reaches a throwaway shape.

Wanted: the shape follows whichever colour settings the line currently holds. A cleared colour falls back to the default black line, as it does at construction. The print shape lets go of the line's colour settings when it is done.

Today the colour subscription lives entirely in OnPlaced. It unhooks Data_PropertyChanged from ViewModel.MyData.LineColor, calls Show(), and hooks the handler back onto ViewModel.MyData.LineColor. Both operations are resolved against whatever LineColor the data holds at that moment. The shape never remembers which instance it subscribed to. That is fine as long as LineColor is set once and then only mutated. It breaks as soon as the property is reassigned.

Take a line placed with colour settings instance A. OnPlaced subscribes to A. Later something assigns a new instance B to MyData.LineColor. The data's own "LineColor" notification probably reaches Data_PropertyChanged through the base class, because the file's own comment says most data property changes trigger Show. That property name is not in the skip list, so Show() runs once and draws with B's PrintColor. From then on, changes inside B raise nothing on this shape and the canvas goes stale. Changes inside A still call Show(), which redraws with B's unchanged colour, so that work is wasted. A also holds a reference to the shape through the shape's handler.

The same weakness produces a leak in GetPrintUIElement. That method builds a throwaway LineShape over new LineViewModelBase(ObjectData), where ObjectData is the real Line from the design. CreatePrinterCommandProc passes its design line straight in. Place runs OnPlaced, so the temporary shape subscribes to the real line's LineColor. When the using block disposes the shape, nothing in this class removes that handler. The base class cannot know about it, because the subscription is made here. Every later colour change on that design line then calls Show() on a disposed shape whose canvas now belongs to a print Grid. The try/catch in Show hides whatever that does, but the shape and its visuals stay reachable for as long as the line lives.

There is a third, smaller gap. The constructor replaces a null LineColor with a black ObjectColorSettings, and its comment promises that Show() and the subscriptions never hit null. That only holds at construction. If LineColor is cleared later, OnPlaced throws on the null when the shape is next placed. The colour printer branch of Show dereferences LineColor.PrintColor, throws, and the catch swallows it, so the line silently stops updating.

My plan is to make the shape own its subscription explicitly. A new field holds the ObjectColorSettings instance that Data_PropertyChanged is currently attached to. A private AttachLineColor releases that tracked instance and attaches to ViewModel.MyData.LineColor, tolerating null. A private DetachLineColor unhooks the tracked instance and clears the field, so calling it twice is harmless. Because every unhook goes through the remembered instance rather than the current property value, a replaced instance is always the one that gets released.

OnPlaced keeps its shape: detach, Show(), attach. The only difference is that detach now targets what was attached before, not what happens to be in the property now. The old comment about never adding handlers twice stays true, and I extend it to mention that a replaced instance is let go.

The defaulting logic moves into a private static EnsureLineColor that takes the LineViewModelBase. It keeps exactly the present condition and value: null becomes new ObjectColorSettings(Colors.Black). The constructor calls it, so construction behaves as before. I take the view model rather than the data object so I don't have to name the data's type. The constructor and the handler both hold a LineViewModelBase already.

In Data_PropertyChanged I react to "LineColor". I do this after base.Data_PropertyChanged and before the switch, so the existing Height/Width/CanMouseOperation early return is untouched. When the shape is placed, it first ensures a colour exists, then re-attaches if the current LineColor is not the tracked instance. The normal flow then falls through to Show(), which draws with the new colour.

I considered testing sender against MyData to recognise the data-level notification. I don't know for certain whether the base forwards events from the data object or from the view model. Comparing the current property value with the tracked instance avoids that question: it works whoever the sender is, and it is a no-op when nothing was replaced.

I gate the re-attach on IsPlaced. Before placement OnPlaced will attach anyway, and a shape that is never placed should not start holding the data's colour settings.

Assigning the black default inside the handler may raise another "LineColor" notification and re-enter Data_PropertyChanged. The inner call sees a non-null instance different from the tracked one, attaches, and draws. The outer call then finds the tracked instance already current, skips re-attaching, and draws once more. The result is one extra redraw and no duplicate handler, because AttachLineColor always detaches first. If the setter does not notify, the outer call does the attach itself. Either way the handler ends up attached exactly once, to the black instance.

For printing, GetPrintUIElement calls oShape.DetachLineColor() right after oUI is assigned, still inside the using block. The disposed temporary shape then no longer listens to the design line. The returned Grid and the relative place are computed exactly as before, so the print caller gets the same element and offset. I place the call at the end so that nothing about placement, refresh or transform copying changes order.

I deliberately do not add a Dispose override. I don't know what the base class does in Dispose, and hiding or replacing it from here would be guesswork. Shapes on the design canvas are long-lived, and the print path is the one place in this file where a shape is known to be thrown away, so the explicit release belongs there. A canvas shape that is removed without being disposed keeps its colour subscription, just as it does today. That would need a separate look at the base class lifetime. The comment in Data_PropertyChanged that says LineColor changes are "wired up in OnPlaced" also becomes inaccurate, so it now says they arrive through the tracked instance.

Tests should pin down four things. First, after swapping LineColor from a black instance to a red one, changing the red instance's PrintColor triggers a redraw, while changing the old black instance no longer does. On a colour printer, m_oColor should follow the red instance's print colour, observable through the colour GetIntersectReverse hands out. Second, setting LineColor to null on a placed line leaves a black ObjectColorSettings on the data and a drawn shape. Third, after GetPrintUIElement returns, changing the source line's colour does not touch the temporary shape. A weak reference to it should become collectable. Fourth, placing the same shape twice still leaves exactly one handler on the current instance.

@@ -36,6 +36,11 @@
         /// redrawn once more after it is switched off.
         /// </summary>
         bool m_bReverse;
+        /// <summary>
+        /// The colour settings instance Data_PropertyChanged is currently attached to, so the
+        /// handler can be moved when LineColor is replaced and released when the shape is done.
+        /// </summary>
+        ObjectColorSettings m_oAttachedLineColor;
 
         //--------------------------------------------------------------------
         // スレッドセーフ
@@ -58,10 +63,7 @@
 
             // A missing colour gets the default black line, so Show() and the PropertyChanged
             // subscriptions in OnPlaced never hit null.
-            if (oLineViewModel.MyData.LineColor == null)
-            {
-                oLineViewModel.MyData.LineColor = new ObjectColorSettings(Colors.Black);
-            }
+            EnsureLineColor(oLineViewModel);
             // Lines refuse dropped variables but can be moved horizontally and rotated.
             CanDropVariable = false;
             CanMoveX = true;
@@ -132,6 +134,10 @@
 
                 oUIElement.EndInit();
                 oUI = oUIElement;
+
+                // OnPlaced attached the temporary shape to the line's own colour settings. Release
+                // them so later colour changes neither keep the disposed shape alive nor redraw it.
+                oShape.DetachLineColor();
             }
         }
 
@@ -206,11 +212,48 @@
 
         protected override void OnPlaced(bool bCreatingNew)
         {
-            // Unsubscribe before Show() and subscribe again after it, so handlers are never
-            // added twice.
-            ViewModel.MyData.LineColor.PropertyChanged -= Data_PropertyChanged;
+            // Release the tracked colour settings before Show() and attach the current ones after
+            // it, so handlers are never added twice and a replaced instance is let go.
+            DetachLineColor();
             Show();
-            ViewModel.MyData.LineColor.PropertyChanged += Data_PropertyChanged;
+            AttachLineColor();
+        }
+
+        /// <summary>
+        /// Gives a line without colour settings the default black line colour.
+        /// </summary>
+        private static void EnsureLineColor(LineViewModelBase oLineViewModel)
+        {
+            if (oLineViewModel.MyData.LineColor == null)
+            {
+                oLineViewModel.MyData.LineColor = new ObjectColorSettings(Colors.Black);
+            }
+        }
+
+        /// <summary>
+        /// Routes the current LineColor's PropertyChanged to Data_PropertyChanged, releasing the
+        /// previously tracked instance first.
+        /// </summary>
+        private void AttachLineColor()
+        {
+            DetachLineColor();
+            m_oAttachedLineColor = ViewModel.MyData.LineColor;
+            if (m_oAttachedLineColor != null)
+            {
+                m_oAttachedLineColor.PropertyChanged += Data_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the tracked colour settings. Safe to call more than once.
+        /// </summary>
+        private void DetachLineColor()
+        {
+            if (m_oAttachedLineColor != null)
+            {
+                m_oAttachedLineColor.PropertyChanged -= Data_PropertyChanged;
+                m_oAttachedLineColor = null;
+            }
         }
 
         public override void OnRefresh()
@@ -348,6 +391,17 @@
         {
             base.Data_PropertyChanged(sender, e);
 
+            // A replaced colour settings instance takes over the subscription, and a cleared one
+            // falls back to the default black line as in the constructor.
+            if ((e.PropertyName == "LineColor") && this.IsPlaced)
+            {
+                EnsureLineColor(ViewModel);
+                if (!object.ReferenceEquals(ViewModel.MyData.LineColor, m_oAttachedLineColor))
+                {
+                    AttachLineColor();
+                }
+            }
+
             switch (e.PropertyName)
             {
                 case "CanMouseOperation": //マウスオペレーションは反映しない
@@ -355,8 +409,8 @@
                 case "Width":   //Heightと同様
                     return;
             }
-            // Every other property, including LineColor changes wired up in OnPlaced, triggers a
-            // full redraw.
+            // Every other property, including changes raised by the tracked LineColor instance,
+            // triggers a full redraw.
             Show();
         }
         #endregion
